The manual number rule only judges numbers that are exactly 12 characters long. A number with a digit missing, or with a stray space at the end, passes without any lookup, and checking a number passed as text always succeeds. Wrong manual numbers can therefore slip through.

Please make both checks apply the same rules. Blank or missing text stays acceptable, surrounding spaces are ignored, and any other length is rejected with the existing 0002 code, as is a number with no manual. Checking passed text should set ErrorString but not fire the result callback.

The rule has two ways in, and they disagree. CheckValid() reads the bound text and, if it has exactly 12 characters, asks para.GetMnlHD for the manual, setting m_strError to "0002" when the first table has no rows. CheckValid(string Txt) ignores its argument and returns true. So the same manual number can be refused through one entry and accepted through the other, and a caller that hands over text learns nothing from the answer.

The bound check has a hole of its own. The test strManualNo.Length == 12 only decides whether a lookup happens, and there is no branch for other lengths. Anything shorter or longer leaves m_strError empty, which the code after it treats as success. That makes sense for an empty field, because a declaration probably does not always have a manual, but it also lets through a number that was typed incompletely.

Take an 11-character entry such as "C1234567890". Under the present lines the length test fails, GetMnlHD is never called, m_strError stays "" and the final comparison yields true. Under the new lines the text is not blank and its length is not 12, so the outcome is "0002" and the answer is false. No lookup is needed, because a number of the wrong length cannot be a usable manual number.

Take "C12345678901" followed by one space. That is 13 characters, so today it skips the lookup and passes even if no such manual exists. With the new lines the space is trimmed, the remaining 12 characters go to GetMnlHD, and an empty first table gives "0002". If the lookup returns a row, the entry is accepted, so a harmless trailing space does not turn into a refusal. Passing the same 12 characters to CheckValid(string) gives true today whatever the lookup would say, and afterwards gives the same verdict as the bound field.

I want one private routine that turns a text into an error code, with an empty string meaning success, and both public methods storing its result in m_strError. The alternative of copying the length test and the lookup into CheckValid(string) would be shorter at first, but it would leave two sets of rules to drift apart, which is the very fault I am removing. Having CheckValid() call CheckValid(string) is also possible, yet a separate routine keeps the question of the number itself apart from how each entry reports.

That reporting is the one deliberate difference between the two. CheckValid() goes on to the m_DelCheckResult block exactly as now. The text overload does not call the delegate, since the text it receives need not be what the bound control holds, and whoever listens there probably treats a notification as a statement about the control. It does set m_strError, because a false answer without a reason is of little use. The consequence is that ErrorString now describes the most recent check of either kind, and I say so in a comment on the property.

For the error code I stay with "0002". A separate code for an incomplete number would be more precise, but codes are probably translated into messages somewhere else, and a code unknown there could leave the user with no explanation. An incomplete number also has no matching manual, so the existing code is not misleading. I give the code and the length of 12 names, since the code is now returned from two branches and both are facts about manual numbers rather than loose literals.

Blank input needs care. Empty text passes today and must keep passing. Text made only of spaces becomes empty after trimming and passes too; that alters just the odd case of exactly 12 spaces, which today triggers a lookup. A null from the text handler currently fails at strManualNo.Length, whereas the overload accepts null. Treating null as blank keeps the overload's answer for null and makes the bound check tolerant in the same way.

The lookup itself keeps its present meaning. When GetMnlHD returns null the current condition does not set an error, so a missing result set counts as a pass, and I preserve that in its own commented branch. Refusing there would block entry whenever the lookup cannot answer, which is a different policy that nobody asks for. Only a result whose first table has zero rows counts as an unknown manual.

The trimmed value is used for judging only. I do not write it back to the bound text, because a check that edits the field would surprise the user and might set off further events. A caller that stores the raw text therefore still stores its spaces, just as it does today when such an entry passes.

On the calling side, ValidProcessor creates the rule with new CheckManualNo() for the matching case name, and that still compiles, since the constructor and the public signatures are untouched. One new dependency matters: the text overload now uses para for a 12-character number, so the rule has to be initialised before it is called. The processor probably does that anyway, as the bound check already depends on it, but any direct user of the overload still has to be checked.

Tests should pin down both entries against a parameter manager that returns a row, an empty table or null. For each I want an empty text, null, 11 characters, 13 real characters, a valid number with surrounding spaces and a plain 12-character number, with the answer and ErrorString both asserted. They should also confirm that GetMnlHD receives the trimmed number, that it is not called for blank or wrong-length text, that a successful check clears an earlier "0002", and that the delegate stays silent for the text overload while the bound check still notifies it.

@@ -4,11 +4,20 @@
     using System.Data;
     using com.obvolor.cusdeci.common.interfacedefination;
     
+/// <summary>
+/// 手册编号检查规则
+/// 空编号放行；非空编号去掉首尾空格后必须为12位，并且手册必须存在
+/// 绑定文本和直接传入的文本使用同一套规则
+/// </summary>
 public class CheckManualNo : IValidatingRule, ICUSDECIUnit
     {
         private IValidatingRule m_Checker = null;
         private CheckResult m_DelCheckResult = null;
         private ITxtValue m_TxtHandler = null;
+        //手册编号的固定位数
+        private const int ManualNoLength = 12;
+        //手册编号不完整或手册不存在时的错误代码
+        private const string ManualNotFound = "0002";
         private string m_strError;
         private IParameterManager para;
         private IInitParameter m_Para;
@@ -51,19 +60,10 @@
             m_TxtHandler = Txt;
         }
 
-        //检查手册编号
+        //检查绑定文本中的手册编号，并通知检查结果
         public bool CheckValid()
         {
-            m_strError = "";
-            string strManualNo = m_TxtHandler.GetTxtValue(CheckerID);
-            if (strManualNo.Length == 12)
-            {
-                DataSet ds = para.GetMnlHD(strManualNo);
-                if (ds != null && ds.Tables[0].Rows.Count == 0)
-                {
-                    m_strError = "0002";
-                }
-            }
+            m_strError = ExamineManualNo(m_TxtHandler.GetTxtValue(CheckerID));
             if (m_DelCheckResult != null)
             {
                 if (m_strError.Length == 0)
@@ -77,9 +77,15 @@
             return m_strError.Length == 0;//相等就为true
         }
 
+        /// <summary>
+        /// 检查传入的手册编号，只设置ErrorString，不通知检查结果
+        /// </summary>
+        /// <param name="Txt">手册编号</param>
+        /// <returns>通过为true</returns>
         public bool CheckValid(string Txt)
         {
-            return true;
+            m_strError = ExamineManualNo(Txt);
+            return m_strError.Length == 0;
         }
 
         public string BindingTxt
@@ -99,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次检查（绑定文本或传入文本）的错误代码，通过时为空字符串
+        /// </summary>
         public string ErrorString
         {
             get
@@ -121,6 +130,53 @@
             //没有实现
         }
 
+        /// <summary>
+        /// 按顺序检查手册编号：是否为空、位数、手册是否存在
+        /// </summary>
+        /// <param name="Txt">手册编号</param>
+        /// <returns>错误代码，通过时为空字符串</returns>
+        private string ExamineManualNo(string Txt)
+        {
+            string strManualNo = NormalizeManualNo(Txt);
+            if (strManualNo.Length == 0)
+            {
+                //没有填写手册编号，放行
+                return "";
+            }
+            if (strManualNo.Length != ManualNoLength)
+            {
+                //位数不符，不需要查询
+                return ManualNotFound;
+            }
+            if (!HasManualHead(strManualNo))
+            {
+                return ManualNotFound;
+            }
+            return "";
+        }
+
+        //去掉首尾空格，null按空编号处理
+        private string NormalizeManualNo(string Txt)
+        {
+            if (Txt == null)
+            {
+                return "";
+            }
+            return Txt.Trim();
+        }
+
+        //查询手册是否存在
+        private bool HasManualHead(string ManualNo)
+        {
+            DataSet ds = para.GetMnlHD(ManualNo);
+            if (ds == null)
+            {
+                //没有返回结果集，无法判断，放行
+                return true;
+            }
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
         public void SetCheckResult(CheckResult Result)
         {
             m_DelCheckResult = Result;
